The I2C address box on the sink peripheral panel can show something the rest of the program does not have. Text that is no hex address, such as "0x3z", is announced as a change anyway. Deleting back to "0x" announces nothing, so the owner silently keeps a half-deleted address. Only "0x" followed by hex digits should be announced. Anything else, and any address a subscriber refuses, should be visibly marked. Leaving the box with such text should bring back and announce the address it held on entry, and Escape should undo any edit the same way.

The handler for the address box decides what to do purely by length. Text longer than two characters, or exactly one character, goes to the reporting path. Empty or two-character text goes to the reset branch. Nothing looks at what the characters are, so "0x3z" counts as just as good as "0x36" and OnI2CAddressChanged runs for both.

The only defence against nonsense is the catch around that call. If a subscriber throws, the user gets "Invalid Value!" and the text stays as typed. That makes the panel depend on every subscriber failing loudly, and even then it is left displaying a value nobody accepted. A subscriber that copies the text without parsing it would simply store the nonsense.

The second gap is quieter. Take a box holding "0x36" and press backspace twice. The first press gives "0x3", which is three characters, so it is announced and the owner now probably holds 0x3. The second gives "0x", which is two characters, lands in the reset branch and is not announced. If the user then tabs away, the panel shows "0x", the owner has 0x3, and the 0x36 that was there before is lost to both.

The two problems share a cause: the panel has no notion of whether its current text is usable, and no memory of the address it had before the edit. I want to give it both. addressUsable holds the verdict on the current text, and addressBeforeEdit holds the address present when the box was entered.

The verdict comes from IsHexAddress, which wants "0x" in either case followed by at least one character, all of them hex digits. I deliberately put no upper limit on the number of digits. MaxLength restrains only typing, and a longer hex string assigned in code is announced today, so it should go on being announced. I also leave the numeric range alone: whether 0x99 makes sense as an address is for the subscribers to decide, and they can still refuse it by throwing.

The alternative I consider most seriously is holding back the event until the box loses focus. It would spare the owner the intermediate 0x3, but it would also alter what happens when code assigns the text, and the owning cell does assign "0x30" to this box directly and then places the caret. Keeping the event on each usable change preserves that, and the restore on leaving puts an abandoned edit right afterwards. Filtering keystrokes is the other candidate, but it does nothing for pasted text, and it would have to cope with someone typing the whole "0x50" over a selection.

The placement of the check matters. suspendTextChangedEvent is public and static, so other code may well set it while writing an address. If I judged the text only inside the suspend check, a suspended write of a good address would leave an old bad verdict in force, and leaving the box would then overwrite the good address. So MarkAddress runs first on every TextChanged, and only the reprocessing and raising stay behind the flag. It also makes the single-character case work without extra code: "5" is judged unusable, the suspended rewrite to "0x5" triggers the handler again and is judged usable, and the outer call then finds addressUsable true and announces it.

Following the deletion example through the new behaviour, entering the box stores "0x36". Backspace gives "0x3", which is usable and announced as before. The next backspace gives "0x", which is marked red and not announced. On leaving, addressUsable is false, so the box goes back to "0x36". That assignment takes the ordinary TextChanged path, so I2CAddressChanged fires and the owner moves from 0x3 back to 0x36 along with the panel.

With "0x3z", today's code sees four characters, calls the subscribers, and either shows the error box or hands over garbage. The new code turns the text red, calls nobody, and restores the entry address when focus moves on. The user therefore no longer gets "Invalid Value!" for malformed text. The message remains for a well-formed address that makes a subscriber throw. In that case the catch marks the text unusable before showing the box, so a refused address is also replaced when the user leaves.

Restoring the address held on entry, and not the last one announced, is a conscious choice. The last announced value in the deletion example is 0x3, a leftover of the keystrokes that nobody meant to enter. Escape uses the same method but does not require the text to be bad, so "0x50" typed over "0x36" can be taken back too. The key is consumed only when something was actually undone. If the hosting form has a cancel button, Escape probably goes there before this box sees it, which I accept.

A few cases need care. If the box is entered while its text is already unusable, there is nothing sensible to return to, so addressBeforeEdit is empty and the text stays, still marked. A restore can announce an address the owner already holds, for instance when the only edit was a pasted "zz9". That should be harmless, though it is worth checking that the owner's handler treats a repeated address as a no-op. If a subscriber throws during the restore, the message appears once and the text is marked, with no further attempt.

One limit remains. If code assigns a new address while the box has focus, Escape still goes back to the one stored on entry. I thought about letting the I2CAdr setter refresh the stored value, but an owner that echoes each announced value through that property would then overwrite it on every keystroke, which defeats the purpose. Likewise, a save triggered without moving focus can still meet unfinished text, just as it can now.

The comments that go stale are part of the work. The one on suspendTextChangedEvent says the triggered TextChanged returns at once, which stops being true. The length comment says three or four characters are reported as they are, and the summaries on I2CAddressChanged and I2CAdr need to say that only hex addresses are announced. The three new handlers are attached next to the existing TextChanged one, after the default "0x36" is assigned, and addressUsable starts out true to match that default.

A test should pin down that assigning "0x50" raises the event exactly once, that "0x3z" raises nothing and turns the text red, and that "5" still ends as "0x5" with one event. It should also cover entering with "0x36", reducing the text to "0x" and leaving, expecting "0x36" and a final event. Two more are worth having: a throwing subscriber followed by leaving the box, and a good address written while suspendTextChangedEvent is set, which must clear the mark without raising anything.

@@ -23,10 +23,20 @@
     {
         /// <summary>
         /// Static, so one flag covers every panel instance; it is set true only around programmatic
-        /// writes to the address text, so the TextChanged those writes trigger returns at once
-        /// instead of reprocessing or re-raising.
+        /// writes to the address text, so the TextChanged those writes trigger only judges the
+        /// text instead of reprocessing or re-raising.
         /// </summary>
         public static bool suspendTextChangedEvent = false;
+
+        /// <summary>
+        /// False while the address box holds text that is no hex address or that a subscriber
+        /// refused; such text is drawn in red.
+        /// </summary>
+        private bool addressUsable = true;
+        /// <summary>
+        /// The address the box held when it was entered, or "" when it held no usable one.
+        /// </summary>
+        private string addressBeforeEdit = "";
 
         #region Constructor
         public adi_a2b_peripheraldev_snk_ctrl()
@@ -46,12 +56,17 @@
         //Event handler for I2C Address TextChanged
         private void TextBoxI2CAdr_TextChanged(object sender, EventArgs e)
         {
+            TextBox TemTextBox = (TextBox)sender;
+
+            // Judged before the suspend check, so text written in code while events are suspended
+            // gets the right mark as well.
+            MarkAddress(IsHexAddress(TemTextBox.Text));
+
             if (suspendTextChangedEvent == false)
             {
-                TextBox TemTextBox = (TextBox)sender;
-
-                // By length: 0 or 2 characters go to the reset branch, 1 character gets a prefix
-                // and is reported, 3 or 4 characters are reported as they are; the != "" test
+                // By length: 0 or 2 characters go to the reset branch, which puts back "0x" and
+                // reports nothing; 1 character gets a prefix, 3 or more are kept as they are, and
+                // both are reported only if they form a hex address; the != "" test
                 // always holds when the length is 1.
                 if (TemTextBox.Text.Length > 2 || (TemTextBox.Text.Length == 1 && TemTextBox.Text != ""))
                 {
@@ -68,14 +83,19 @@
                     }
 
                     // An exception thrown by any I2CAddressChanged subscriber is caught and shown
-                    // as an error box; the text is left as typed.
-                    try
+                    // as an error box; the text is left as typed but marked, so leaving the box
+                    // replaces it.
+                    if (addressUsable)
                     {
-                        OnI2CAddressChanged();
-                    }
-                    catch (Exception)
-                    {
-                        SigmaMessageBox.Show("Invalid Value!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        try
+                        {
+                            OnI2CAddressChanged();
+                        }
+                        catch (Exception)
+                        {
+                            MarkAddress(false);
+                            SigmaMessageBox.Show("Invalid Value!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
                     }
                 }
                 else
@@ -90,8 +110,60 @@
 
             }
         }
-        /// <summary>
-        /// Raised after the address text is kept or prefixed; the sender is this panel, so handlers
+        private void TextBoxI2CAdr_Enter(object sender, EventArgs e)
+        {
+            addressBeforeEdit = addressUsable ? TextBoxI2CAdr.Text : "";
+        }
+        private void TextBoxI2CAdr_Leave(object sender, EventArgs e)
+        {
+            if (addressUsable == false)
+            {
+                RestoreAddressBeforeEdit();
+            }
+        }
+        private void TextBoxI2CAdr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only when it took something back.
+            if (e.KeyCode == Keys.Escape && RestoreAddressBeforeEdit())
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Goes through the normal TextChanged path, so the owner is told about the restored
+        /// address. Returns false when there was nothing to restore.
+        /// </summary>
+        private bool RestoreAddressBeforeEdit()
+        {
+            if (addressBeforeEdit == "" || TextBoxI2CAdr.Text == addressBeforeEdit)
+                return false;
+
+            TextBoxI2CAdr.Text = addressBeforeEdit;
+            TextBoxI2CAdr.Select(TextBoxI2CAdr.Text.Length, 0);
+            return true;
+        }
+        private void MarkAddress(bool usable)
+        {
+            addressUsable = usable;
+            TextBoxI2CAdr.ForeColor = usable ? SystemColors.WindowText : Color.Red;
+        }
+        /// <summary>
+        /// True for "0x" followed by one or more hex digits; the range is left to the subscribers.
+        /// </summary>
+        private static bool IsHexAddress(string text)
+        {
+            if (text.Length < 3 || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (int i = 2; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Raised after a hex address is kept or prefixed; the sender is this panel, so handlers
         /// read I2CAdr to get the value.
         /// </summary>
         public event EventHandler I2CAddressChanged;
@@ -221,6 +293,7 @@
         /// <summary>
         /// Setting this fires TextBoxI2CAdr_TextChanged. Unless suspendTextChangedEvent is set,
         /// assigning "0x50" raises I2CAddressChanged, and assigning "" is rewritten to "0x".
+        /// Longer text that is no hex address is kept and marked, but raises nothing.
         /// </summary>
         public override string I2CAdr
         {
@@ -321,6 +394,9 @@
             // it raises no I2CAddressChanged at construction.
             this.TextBoxI2CAdr.Text = "0x36";
             this.TextBoxI2CAdr.TextChanged += new System.EventHandler(this.TextBoxI2CAdr_TextChanged);
+            this.TextBoxI2CAdr.Enter += new System.EventHandler(this.TextBoxI2CAdr_Enter);
+            this.TextBoxI2CAdr.Leave += new System.EventHandler(this.TextBoxI2CAdr_Leave);
+            this.TextBoxI2CAdr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxI2CAdr_KeyDown);
             // Starts disabled, so the user can't edit the address until Enabled is set true.
             this.TextBoxI2CAdr.Enabled = false;
             //
